The traffic car only reacts to a fixed set of seven enemy and cop car tags, each handled by its own copy of the same block. Adding a new kind of car to the game means editing this script and adding yet another block. Designers should be able to set which tags make the car dodge from the inspector. The current seven tags should stay the default so existing scenes behave as they do today.

Today `OnTriggerEnter` checks seven tags with seven separate `if` blocks: "enemycar1", "enemycar2", "copcar", "enemycar3" and "enemycar4" come before the tree check, and "enemycarfast2" and "enemycarfast1" come after it. Every one of those blocks does the same thing, `detectmac.GetComponent<detectmachine>().hitsome()`. Only "enemytree", "car" and "water" actually differ. So the set of cars this traffic car swerves around is fixed in code. A new enemy variant with its own tag would simply pass through without a dodge unless someone adds an eighth copy of the block.

I want that set to be data. I'll add a public string array on the component, initialised with exactly the seven current tags. Then I'll replace the seven blocks with one loop that calls `hitsome` when `other.tag` equals an entry. I'm not turning the tree and "car" tags into lists. Their crash handling is the reason this component has its own logic, and the task is only about which tags count as something to dodge. A switch statement would tidy the code but would still need a code change for each new tag. A list is what makes this editable from the inspector.

The loop breaks after the first match. That way a tag listed twice by mistake still triggers `hitsome` only once, as each tag does today. Order against the crash branches does not matter, because a collider has one tag and at most one of the old conditions could be true. Moving the two "enemycarfast" checks ahead of the tree check changes nothing. If someone puts "car" or "enemytree" in the list, `hitsome` runs first and then the crash branch destroys `detectmac` and the car. That is harmless, but it is not an intended setup. Instances already placed in scenes or prefabs have no stored value for the new field, so they probably keep the initialiser's seven tags when loaded. That still has to be checked on one existing prefab. I won't rely on the field being null: Unity fills public arrays for serialised components.

The generic scene setup passes "enemycarfast1" as a tag for this component, and `detectmachine` holds a `move` reference to it and calls `checkEnvironment`. Neither the scene setup nor `detectmachine` touches the tag checks, and the public surface only gains a field, so both keep working. A test should pin down three cases. A collider tagged "enemycar3" still calls `hitsome` exactly once. An untagged or unknown tag calls nothing. A custom tag added to the array triggers the dodge.

For example, a collider tagged "copcar" calls `hitsome` once today through its own block. With the new lines it matches the third array entry, calls `hitsome` once and stops. A collider tagged "enemycar5" does nothing today and does nothing by default after the change. Once a designer appends "enemycar5" to the list on the prefab, the same collision calls `hitsome` and the traffic car dodges it, with no script change.

@@ -25,6 +25,9 @@
     public GameObject detectmac;
     public GameObject Destro;
     private bool allow;
+    // Tags of cars that only make detectmac dodge (call hitsome) instead of crashing this car.
+    // Extend in the inspector when a new kind of car is added.
+    public string[] dodgeTags = { "enemycar1", "enemycar2", "copcar", "enemycar3", "enemycar4", "enemycarfast2", "enemycarfast1" };
     void Start()
     {
         // Float Random.Range includes both ends, so speed lies in 7..9 units a second and is
@@ -76,25 +79,13 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "enemycar1" )
+        foreach (string dodgeTag in dodgeTags)
         {
-            detectmac.GetComponent<detectmachine>().hitsome();
-        }
-        if (other.tag == "enemycar2")
-        {
-            detectmac.GetComponent<detectmachine>().hitsome();
-        }
-        if (other.tag == "copcar")
-        {
-            detectmac.GetComponent<detectmachine>().hitsome();
-        }
-        if (other.tag == "enemycar3")
-        {
-            detectmac.GetComponent<detectmachine>().hitsome();
-        }
-        if (other.tag == "enemycar4")
-        {
-            detectmac.GetComponent<detectmachine>().hitsome();
+            if (other.tag == dodgeTag)
+            {
+                detectmac.GetComponent<detectmachine>().hitsome();
+                break;
+            }
         }
         if (other.tag == "enemytree")
         {
@@ -108,14 +99,6 @@
             }
 
 
-        }
-        if (other.tag == "enemycarfast2")
-        {
-            detectmac.GetComponent<detectmachine>().hitsome();
-        }
-        if (other.tag == "enemycarfast1")
-        {
-            detectmac.GetComponent<detectmachine>().hitsome();
         }
         if (other.tag == "car")
         {
